Messages posted to the tray are hard to read once they are long or numerous. A body of several lines gets a single line in its row and cannot be opened further, and a long title is simply cut off. Each message also stands alone, so a busy channel fills the tray with unrelated rows. Let users expand a notification to read all its text, and on Android 7.0 and later bundle the notifications of one channel under that channel's name. A message must still alert only once, and earlier releases should keep separate rows.

The data for a readable notification is already there, but the builder does not use it. The message is cut into a title and a body, with later pieces joined on new lines, and then the builder receives SetContentTitle(title) and SetContentText(body) and nothing else about the text. Content text is what Android draws in the collapsed row, where it has one line. No style is attached, so the system has no larger layout to offer.

The example in the comment shows the effect. "Alert|Line1|Line2" gives the title "Alert" and the body "Line1", newline, "Line2". Today the row shows "Alert" and one line of body, and pulling the notification down reveals nothing more. With a big-text style carrying the body, the collapsed row looks the same, and the expanded one shows Line1 and Line2 on their own lines.

Titles have the same weakness. A message with no separator presumably lands entirely in the title, because there is nothing to split on, and a title also gets one line. A sixty-character sentence is then cut off with an empty body beneath it. Attaching the body as big text does not help there, since there is no body to attach.

So I want one small function that decides what the expanded view says. If the title is short and has no line break, it returns the body as it is. If the title is longer than forty characters or contains a line break, it returns the title in full, followed by the body when there is one. For the sixty-character sentence the result is the sentence itself. For "Done" with no body the result is empty, and I attach no style, so a short message does not expand into a repeat of itself.

Forty is a judgement, not a measured limit. The real width depends on the device, the font scale and the row's position in a bundle, and the builder cannot know it. The cost of guessing low is that the expanded view repeats a title that did fit; the cost of guessing high is unreadable text. I prefer the first mistake, and a named constant makes the number easy to adjust.

The second half of the problem is the number of rows. Every message goes out through Notify with an id taken from the clock, and nothing ties it to the others in its channel. Three messages to "Alerts" are three loose rows, mixed with whatever other channels post. Android generally gathers loose notifications only when several have piled up, and it does so per app, without regard to our channels.

The channel id is the natural group key. It is already built from the application identifier and the lower-cased, trimmed channel name, so "Alerts" and "alerts " arrive at the same value, ending in "alertschannel". Using it as the group means that names which share a channel also share a bundle, with no second naming rule to keep in step. I considered one stable id per channel, which would also keep the tray short, but each message would then overwrite the one before it, and losing text is worse than clutter.

A group needs a summary notification to be shown as a bundle. I post it with the group as its tag and a fixed id. The ordinary messages go out without a tag, so a clock-based id that happens to equal the fixed one still cannot replace the summary. The summary carries the channel name, the same icon and the same content intent, and it cancels itself on tap as the messages do.

The release check matters here. Before API 24 a phone shows a group's summary in place of its members, so the same code would hide the very messages I want to make readable. On those releases I set no group and post no summary, and the rows stay separate as they are now. The expanded text does not depend on that check, and it goes through the support library's builder on every release.

Sound is the easiest thing to get wrong. From API 26 the channel decides whether a notification alerts, so a summary in the same channel would ring and vibrate straight after the message. Setting the summary's alert behaviour so that only the group's members alert keeps it silent. On API 24 and 25 the summary is given no sound, lights or vibration, so it has nothing to play. The setter is newer than the rest of the compat builder calls, so the referenced support library version still has to be checked for it.

Reposting the summary with every message would mostly send the same content again, and Android limits how fast an app may update its notifications. I therefore look through the active notifications first and leave a matching summary alone. There is one exception. The content intent can be null, as the existing null check before SetContentIntent shows, so a summary may have been created without one. If a later message does have an intent, the summary is posted again so that it can open the app.

That check is not atomic, and it does not need to be. If two messages arrive before the first summary is registered, the second post has the same tag and id and just replaces it. If the user clears the bundle at the moment the check succeeds, the new message appears without a summary, and the next one brings it back. I post the message before the summary, so a failure in the summary costs the bundle and not the message. The comment that promises nothing is posted after an exception has to say so.

Callers need no change. The class keeps its name and its public methods, and the additions are private constants and private static helpers. What users notice is the expandable text, the bundles on API 24 and later, and the channel name in the bundle header. Titles, collapsed text and message ids are set as before.

The text decision is plain string work and is worth pinning down first: "Alert" with two lines returns the two lines, "Done" alone returns an empty string, a forty-character title with no body returns an empty string, a forty-one-character one returns itself, and a long title with a body returns both in order. The rest belongs on devices: on API 26, two messages to one channel should give one bundle and two alerts, not three; tapping the last member should leave no stray summary; and on API 23 two messages should remain two visible rows.

@@ -5,13 +5,16 @@
  * caller returns before anything is built. The queued work splits the message into a title and
  * body and adds a tap action that opens the app's activity. On API 26 and later it creates a
  * per-channel notification channel; on earlier releases it sets lights, vibration and sound
- * directly. It then posts the notification under a time-based id.
+ * directly. It then posts the notification under a time-based id. Long or multi-line text can be
+ * read in full by expanding the notification. On API 24 and later the notifications of one channel
+ * form a group, and a silent summary notification holds that group together in the tray.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Media;
 using Android.OS;
+using Android.Service.Notification;
 using Pelratia.AdvancedServices.DataClient;
 using Pelratia.Common.UI;
 
@@ -20,6 +23,18 @@
 {
     public class Notification:INotification
     {
+        // Bundles need API 24. Earlier releases show the summary of a group in place of its
+        // notifications, which would hide the messages themselves.
+        private const int GroupingSdk = 24;
+
+        // The summary is posted with the group as its tag, so this id cannot clash with the
+        // time-based ids, which are posted without a tag.
+        private const int SummaryId = 1;
+
+        // A longer title is treated as cut off in its one-line row. The real limit depends on the
+        // device and font size, so this is deliberately on the low side.
+        private const int MaxTitleLength = 40;
+
         public void ShowNotification(string message)
         {
             ShowNotification(message, "Notifications", "General Notifications", false);
@@ -39,7 +54,8 @@
         {
             // Exceptions inside the queued action, including a null message reaching the Replace
             // call, are logged through ErrorLogger and never reach the caller; nothing is posted
-            // in that case.
+            // in that case. The group summary is the exception: it is posted last, so a failure
+            // there is logged too but leaves the notification itself in the tray.
             CurrentDispatcher.BeginInvoke(() =>
             {
                 try
@@ -50,7 +66,8 @@
                     // With a '|' in the message, the first non-empty piece becomes the title and
                     // later pieces join the body on new lines. For example, "Alert|Line1|Line2"
                     // gives title "Alert" and body "Line1", newline, "Line2". Leading empty pieces
-                    // are skipped because the title stays empty.
+                    // are skipped because the title stays empty. A collapsed row has room for only
+                    // one line of the body; the expanded view shows all of them.
                     if (!string.IsNullOrEmpty(message) && message.Contains("|"))
                     {
                         bool first = true;
@@ -87,19 +104,32 @@
 
                             // Because the request code is 0 and the flag is UpdateCurrent, each
                             // notification reuses one PendingIntent for this activity, and the
-                            // latest call replaces its contents.
+                            // latest call replaces its contents. The group summary opens the
+                            // activity through the same PendingIntent.
                             notifyIntent = PendingIntent.GetActivity(PelratiaEnvironment.Context, 0, resultIntent, PendingIntentFlags.UpdateCurrent);
                         }
 
                         // The channel name is lower-cased and trimmed before it is combined with
                         // the application identifier. So "Notifications" maps to
                         // "<identifier>.notificationschannel", and names that differ only in case
-                        // or outer spaces share one channel.
+                        // or outer spaces share one channel. The same id names the group that
+                        // bundles the channel's notifications.
                         string id = string.Format("{0}.{1}channel", Pelratia.AdvancedServices.DataClient.MasApplication.Current.ApplicationIdentifier, channel.ToLower().Trim());
                         Android.Support.V4.App.NotificationCompat.Builder b = new Android.Support.V4.App.NotificationCompat.Builder(PelratiaEnvironment.Context, id);
                         b.SetAutoCancel(true);
                         b.SetContentTitle(title);
                         b.SetContentText(body);
+
+                        // Without a style the notification cannot be expanded, which is right when
+                        // the collapsed row already shows everything.
+                        string expandedText = GetExpandedText(title, body);
+                        if (!string.IsNullOrEmpty(expandedText))
+                            b.SetStyle(new Android.Support.V4.App.NotificationCompat.BigTextStyle().BigText(expandedText));
+
+                        bool grouped = (int)Build.VERSION.SdkInt >= GroupingSdk;
+                        if (grouped)
+                            b.SetGroup(id);
+
                         b.SetSmallIcon(Resource.Drawable.notification_icon);
                         if (notifyIntent != null)
                             b.SetContentIntent(notifyIntent);
@@ -151,6 +181,11 @@
                         // earlier.
                         int notifyId = (int)(System.DateTime.Now.Ticks / 1000 % int.MaxValue);
                         notificationManager.Notify(notifyId, b.Build());
+
+                        // The summary comes second, so the message is in the tray even if the
+                        // summary cannot be posted.
+                        if (grouped)
+                            ShowGroupSummary(notificationManager, id, channel, notifyIntent);
                     }
                 }
                 catch (System.Exception ex)
@@ -159,5 +194,50 @@
                 }
             });
         }
+
+        // Returns the text for the expanded view. That is the body, preceded by the full title when
+        // the title is too long for its row or has line breaks of its own. The result is empty when
+        // there is no body and the title fits.
+        private static string GetExpandedText(string title, string body)
+        {
+            bool titleCutOff = title.Length > MaxTitleLength || title.Contains("\n");
+            if (!titleCutOff)
+                return body;
+
+            if (string.IsNullOrEmpty(body))
+                return title;
+
+            return title + System.Environment.NewLine + body;
+        }
+
+        // Posts the summary that Android needs to show a group as one bundle. Call it only on
+        // API 24 and later.
+        private static void ShowGroupSummary(NotificationManager notificationManager, string group, string channel, PendingIntent notifyIntent)
+        {
+            // A summary already in the tray is left alone, unless it was posted without a content
+            // intent and one is available now.
+            foreach (StatusBarNotification active in notificationManager.GetActiveNotifications())
+            {
+                if (active.Id == SummaryId && active.Tag == group
+                    && (notifyIntent == null || active.Notification.ContentIntent != null))
+                    return;
+            }
+
+            Android.Support.V4.App.NotificationCompat.Builder summary = new Android.Support.V4.App.NotificationCompat.Builder(PelratiaEnvironment.Context, group);
+            summary.SetAutoCancel(true);
+            summary.SetContentTitle(channel);
+            summary.SetSubText(channel);
+            summary.SetSmallIcon(Resource.Drawable.notification_icon);
+            if (notifyIntent != null)
+                summary.SetContentIntent(notifyIntent);
+
+            summary.SetGroup(group);
+            summary.SetGroupSummary(true);
+            // The summary shares the channel, so without this it would sound and vibrate right
+            // after the message it belongs to.
+            summary.SetGroupAlertBehavior(Android.Support.V4.App.NotificationCompat.GroupAlertChildren);
+
+            notificationManager.Notify(group, SummaryId, summary.Build());
+        }
     }
 }
